The error code constants are plain integers and nothing says whether a value is one of them. A result object carries an int error code that is copied straight into JSON, so 0, a negative number, or a near-miss such as 0x400412 or 0x500610 looks exactly as valid as a real code. Nothing maps a code back to its area either, so logs show only a bare number. We need a way to tell defined codes from anything else and to get a readable form for any value, with unknown values clearly marked. Existing code values must not change.

Right now this class is only a list of public const ints, grouped by area with the middle byte as the area number. 0x4001xx is the password change, 0x4002xx the profile, 0x4003xx user info, 0x4004xx products, 0x4005xx the WEP product edits, and the log codes sit at 0x5006xx. The low byte is a running sequence number starting at 01. Nothing in the class uses that structure, and no member accepts a value and says anything about it.

That matters because of how the codes travel. As far as I know the program, a registration result holds a public int ErrorCode, and the root view copies it unchanged into a JSON parameter. Whatever integer ends up in that field gets passed on. A default 0, a value from some other source, or a typo in an area or sequence byte cannot be told apart from a real code. The only way to check today is to read this file by eye.

I want two abilities. The first is a strict yes/no answer to "is this one of the declared codes". The second is a readable description that names the area and the sequence for a real code and clearly says "unknown" for anything else. Both have to treat bad input as a normal case and never throw, because they will mostly be called on values that are about to be logged or shipped.

For the "is it declared" check, the code itself suggests a shortcut: split the value into area and sequence, and accept it when the area is known and the sequence is between 1 and some maximum per area. I do not want that, for two reasons. Someone adding ERROR_USERCENTER_WEP_18 would also have to remember to raise a separate maximum. The ranges are also not guaranteed to stay gap-free. So I build the set of defined values from the constants themselves. A reflection pass over the public static fields of ErrorCode keeps only those that are literal and of type int, and stores their raw constant values in a HashSet<int>. New public constants are then picked up automatically with no second list to maintain. This needs System.Reflection and System.Collections.Generic added next to the existing using, and I leave the existing using where it is.

That reflection pass sets a rule for everything else I add. Anything that is not itself an error code must be private, otherwise the BindingFlags.Public filter would collect it. This applies to the area numbers I introduce, such as AREA_EDIT_PASSWORD = 0x4001, and to the helpers AREA_SHIFT = 8 and SEQUENCE_MASK = 0xFF. If one of them were public, 0x4001 would suddenly count as a defined error code. I keep them all private, and a test should pin this down: IsDefined(0x4001) must be false.

Each area number goes directly in front of the group it describes: AREA_EDIT_PASSWORD just inside the ERROR CODE region, AREA_EDIT_PROFILE after ERROR_USERCENTER_EDIT_PASSWORD_03, and so on, with AREA_LOG at the top of the LogERROR CODE region. The prefix of each group then sits right beside its constants, and whoever adds a new group sees where its area number belongs. The area-name table is a Dictionary<int, string> keyed by those private constants. It lives in a new lookup region at the end of the class, together with the set and the public methods.

The log area stays at 0x5006 in the table, exactly as the constants declare it, even though the other groups use 0x400x. These values go out in JSON and may be stored or interpreted elsewhere, so renumbering is not an option. The table simply reflects what exists.

The public surface is three static methods. IsDefined(code) returns DefinedCodes.Contains(code). That alone rules out 0, negative numbers, and in-area values with no constant, because none of them is ever added to the set. GetArea(code) returns null for anything not defined. Otherwise it looks up code >> AREA_SHIFT in the table with TryGetValue and returns null if that somehow fails, so it never throws on a missing key. Describe(code) formats a defined code as the area name, an underscore, the sequence as two decimal digits, and the hex value. Anything else becomes "UNKNOWN" with the hex value.

Decimal for the sequence is deliberate. The constant names use decimal suffixes, so 0x40050B is named WEP_11, not WEP_0B. Formatting code & SEQUENCE_MASK with D2 gives "11" and makes Describe match the constant name a maintainer would search for. The hex part uses X6, which gives six digits for every code here. A negative value such as -1 prints as FFFFFFFF, which is fine for a value already labelled unknown.

Some concrete values. Take 0x40050B, which is 4195595 in decimal. Today a caller can only print 4195595 and nothing can confirm it is real. Afterwards IsDefined gives true, GetArea gives "WEP", and Describe gives "WEP_11 (0x40050B)". Take 0x400412. Its area byte matches the product group, but there is no ERROR_USERCENTER_PRODUCT_18. Today it is indistinguishable from a real code. Afterwards IsDefined is false, GetArea is null, and Describe is "UNKNOWN (0x400412)". The area check never even runs for it, because GetArea asks IsDefined first. The value 0, which an int field holds by default, gives false, null and "UNKNOWN (0x000000)".

Static initialization order is worth one thought. AreaNames and DefinedCodes are static readonly fields with initializers, so they run in textual order on first use of the class. They depend only on compile-time constants and on reflection over the type's own metadata, not on each other. Reading any existing public const from another file does not touch them, because const reads are inlined at compile time. Existing callers therefore behave exactly as before, including the JSON assignment of the int field.

Nothing that exists changes. Every public constant keeps its name and value, the regions stay, and the only additions are private members and three new public static methods. No comments become false. I add a short summary on each new member, and the one on Describe shows the WEP example so the decimal-sequence choice is visible.

Tests should pin several things down. Every public ERROR_USERCENTER_* constant must satisfy IsDefined and return a non-null area, which also catches a new group added without an AREA_ entry. 0, -1, 0x4001, 0x400100, 0x400412 and 0x500610 must all be rejected. Describe(ERROR_USERCENTER_LOG_09) must equal "LOG_09 (0x500609)", and Describe(ERROR_USERCENTER_WEP_11) must equal "WEP_11 (0x40050B)". The group with sequence zero, 0x400100, is a useful boundary: its area is valid but it has no constant, so it has to come out as unknown.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace UserCenter.Utils
@@ -7,6 +9,11 @@
         #region ERROR CODE
 
         /// <summary>
+        /// area of ERROR_USERCENTER_EDIT_PASSWORD_xx (code >> 8)
+        /// </summary>
+        private const int AREA_EDIT_PASSWORD = 0x4001;
+
+        /// <summary>
         /// check password faill
         /// AccountSettingViewModel.CheckPasswordAsync(async Task<(bool IsCheckPasswordSuccess, string Message)>)
         /// </summary>
@@ -26,6 +33,11 @@
         public const int ERROR_USERCENTER_EDIT_PASSWORD_03 = 0x400103;
 
         /// <summary>
+        /// area of ERROR_USERCENTER_EDIT_PROFILE_xx (code >> 8)
+        /// </summary>
+        private const int AREA_EDIT_PROFILE = 0x4002;
+
+        /// <summary>
         /// update profile faill
         /// AccountSettingViewModel.SaveAsync
         /// </summary>
@@ -45,6 +57,11 @@
         public const int ERROR_USERCENTER_EDIT_PROFILE_03 = 0x400203;
 
         /// <summary>
+        /// area of ERROR_USERCENTER_USER_INFO_xx (code >> 8)
+        /// </summary>
+        private const int AREA_USER_INFO = 0x4003;
+
+        /// <summary>
         /// get userinfo faill
         /// AccountSettingViewModel.GetUserInfoAsync
         /// </summary>
@@ -79,6 +96,11 @@
         public const int ERROR_USERCENTER_USER_INFO_06 = 0x400306;
 
         /// <summary>
+        /// area of ERROR_USERCENTER_PRODUCT_xx (code >> 8)
+        /// </summary>
+        private const int AREA_PRODUCT = 0x4004;
+
+        /// <summary>
         /// get product list return null
         /// YourProductViewModel.ShowMyProfiles
         /// </summary>
@@ -115,6 +137,11 @@
         public const int ERROR_USERCENTER_PRODUCT_06 = 0x400406;
 
         /// <summary>
+        /// area of ERROR_USERCENTER_WEP_xx (code >> 8)
+        /// </summary>
+        private const int AREA_WEP = 0x4005;
+
+        /// <summary>
         /// product name is null or lenth is less than or equal to 0
         /// YourProductViewModel.ModifyingProductName
         /// </summary>
@@ -219,6 +246,11 @@
 
         #region LogERROR CODE
         /// <summary>
+        /// area of ERROR_USERCENTER_LOG_xx (code >> 8)
+        /// </summary>
+        private const int AREA_LOG = 0x5006;
+
+        /// <summary>
         /// Username Null or Empty.
         /// UserActivityLog.GetUserActivityLogListAsync
         /// </summary>
@@ -271,6 +303,75 @@
         /// UserActivityLog.GetUserActivityLogAsync
         /// </summary>
         public const int ERROR_USERCENTER_LOG_09 = 0x500609;
+        #endregion
+
+        #region LOOKUP
+        // everything in this region is private so the reflection below only sees real error codes
+        private const int AREA_SHIFT = 8;
+        private const int SEQUENCE_MASK = 0xFF;
+
+        private static readonly Dictionary<int, string> AreaNames = new Dictionary<int, string>
+        {
+            { AREA_EDIT_PASSWORD, "EDIT_PASSWORD" },
+            { AREA_EDIT_PROFILE, "EDIT_PROFILE" },
+            { AREA_USER_INFO, "USER_INFO" },
+            { AREA_PRODUCT, "PRODUCT" },
+            { AREA_WEP, "WEP" },
+            { AREA_LOG, "LOG" },
+        };
+
+        private static readonly HashSet<int> DefinedCodes = CollectDefinedCodes();
+
+        private static HashSet<int> CollectDefinedCodes()
+        {
+            var codes = new HashSet<int>();
+            foreach (FieldInfo field in typeof(ErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                {
+                    codes.Add((int)field.GetRawConstantValue());
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// true only when code is one of the public ERROR_USERCENTER_* constants.
+        /// 0, negative values and values inside a known area without a constant return false.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return DefinedCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// area name of a defined code (e.g. "WEP" for 0x40050B), or null when the code is not defined.
+        /// </summary>
+        public static string GetArea(int code)
+        {
+            if (!IsDefined(code))
+            {
+                return null;
+            }
+
+            string area;
+            return AreaNames.TryGetValue(code >> AREA_SHIFT, out area) ? area : null;
+        }
+
+        /// <summary>
+        /// readable form for logs, e.g. "WEP_11 (0x40050B)".
+        /// codes that are not defined give "UNKNOWN (0x......)".
+        /// </summary>
+        public static string Describe(int code)
+        {
+            string area = GetArea(code);
+            if (area == null)
+            {
+                return string.Format("UNKNOWN (0x{0:X6})", code);
+            }
+
+            return string.Format("{0}_{1:D2} (0x{2:X6})", area, code & SEQUENCE_MASK, code);
+        }
         #endregion
     }
 }
